Deleting an account gives the user no sign that anything is happening while the server request runs. The loading popup only appears once the server has already answered. During that wait the confirm control stays active, so a second tap starts a second deletion request. If something throws after the popup is up, it can stay on screen behind the failure message. The delete action should show the loading indicator for the whole operation and ignore repeat taps while it runs. The indicator must always be cleared before any outcome message appears.

Today `ConfirmDelete` checks the notice colour and then awaits `viewModel.DeleteMe(viewModel.Password)`. It pushes a `LoadingPopup` only after that call returns with `ErrorCode.NoError`. The popup therefore covers only the local clean-up, which is `DropUserTable` followed by the logout steps. It does not cover the network round trip, and that round trip is where the user actually waits. On the server-error path no popup appears at all. The user taps, nothing visible changes, and some time later a message box shows `result.Message`.

Two real problems follow from this. First, nothing stops the handler from running again while the first call is still awaiting. `ConfirmDelete` is an async void event handler, so a second tap re-enters it, passes the same colour check, and sends a second `DeleteMe` for the same password. For an irreversible operation, a duplicate request is the kind of thing that ends with the second call reporting an error after the first one has succeeded. Second, the outer `catch` only shows `AccountClosureFailed`. If anything throws after `PushAsync` and before the pop, such as `DropUserTable`, the loading popup can stay on the stack with the failure message over it.

The feature I want is a proper busy state for the deletion. The popup goes up before the server call and comes down before whichever message ends the operation. A flag ignores taps while the operation is in flight, and the triggering control is disabled for the same span. I keep the popup-related ordering the code already has. In the success path the popup is still removed before the success message, and the message, `ResetUserService`, the `UserLoggedOut` send, `PopToRootAsync` and `ChangeTabView(0)` keep their order. The comment saying that local data is dropped only after the server reports `NoError` stays true, because that gating does not move.

I could simply move the popup removal into a `finally` block. That would change the order the user sees, though: the message boxes would appear while the popup is still stacked, and the success path would navigate to root before the popup closes. Instead I add a private flag recording whether this handler pushed the popup, and a small `HideLoadingAsync` helper. The helper pops only if that flag is set and the popup stack is non-empty, and it clears the flag. Each branch that already popped calls it exactly where the old code popped.

Each branch then calls the helper at its own point. The success branch already guarded with `PopupStack.Count != 0`, and the helper keeps that guard. The `DropUserTable` failure branch used to pop unconditionally, and it now goes through the same guarded helper. The server-error branch gains a hide call just before its message box. Because the flag is cleared inside the helper, a later call in `catch` after an earlier successful hide does nothing. That prevents popping some other popup that happens to be on top.

The `catch` block also calls the helper before showing `AccountClosureFailed`, wrapped in its own try. If closing the popup fails, the failure message still appears, and no exception escapes an async void handler, where it would take the app down. The new `finally` resets the busy flag and re-enables the control. In the success path that control belongs to a page that has just been popped. Re-enabling it is harmless, and the flag reset matters if the same page instance is ever shown again.

For disabling the control, I cast `sender` to `VisualElement` rather than to a specific button type. That way the handler keeps working whatever control the XAML wires it to. If the cast gives null, only the flag protects against re-entry, which is still enough. The new `Task` return type on the helper needs a `System.Threading.Tasks` import.

Take a user whose password passes the six-character rule and whose server call fails with message "X". Under the present lines they see no indicator while waiting, then a message box reading "X". A second tap during the wait would send a second request. Under the new lines, the loading popup appears at the tap and is popped just before "X" is shown. A second tap during the wait returns immediately without calling `DeleteMe`. After the message, the flag and the control are reset so the user can try again.

Second example: the server returns `NoError` but `DropUserTable` throws. Today the popup pushed a moment earlier stays up, and the catch shows `AccountClosureFailed` on top of it. With the change, the catch hides the popup first and then shows the same message, and `finally` releases the busy state. When the password notice is red, no popup is pushed at all. The `PleaseEnterTheCorrectInformationAsSpecified` message shows as before, and only the brief disable and re-enable is new.

What a caller notices is limited to this page's behaviour. Its constructor and the way it is opened stay the same, so the existing `new DeleteAccountPage()` usage is unaffected. No resource strings, server calls or stored data change. `DeleteMe` is still called exactly once per accepted tap, with the same argument.

Tests should pin down several things. Two rapid invocations produce one `DeleteMe` call. On the server-error path the popup stack is empty by the time the message is shown. An exception raised after the popup is pushed leaves the stack empty and shows `AccountClosureFailed`. After any outcome, the handler can run again. It is also worth asserting that the red-notice path never pushes a popup, since the helper must not pop something it did not push.

@@ -4,6 +4,7 @@
 using TORTATEC.CustomerApp.View.Popup;
 using TORTATEC.CustomerApp.Utilities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,8 +23,21 @@
             Application.Current.MainPage.Navigation.PopAsync();
         }
 
+        private bool isDeleting;
+        private bool loadingShown;
+
         private async void ConfirmDelete(object sender, EventArgs e)
         {
+            // A tap while a deletion is still running is ignored, so the server never receives
+            // a second request for the same account.
+            if (isDeleting)
+                return;
+
+            isDeleting = true;
+            VisualElement trigger = sender as VisualElement;
+            if (trigger != null)
+                trigger.IsEnabled = false;
+
             try
             {
                 // A red notice means TextChanged_Password last found the password invalid. Any
@@ -32,18 +46,20 @@
                 {
                     // The server deletion runs first. Local user data is dropped only after it
                     // reports NoError.
+                    // The loading popup covers the server call as well as the local clean-up and
+                    // is removed before any outcome message is shown.
+                    await PopupNavigation.Instance.PushAsync(new LoadingPopup());
+                    loadingShown = true;
+
                     OperationResult result = await viewModel.DeleteMe(viewModel.Password);
                     if (result.Error == ErrorCode.NoError)
                     {
-                        await PopupNavigation.Instance.PushAsync(new LoadingPopup());
-
                         // Only a return of 0 is treated as success. Any other value reports
                         // failure and leaves the login flag and the user services as they were.
                         if (GlobalParameter.Instance.DbService.DropUserTable() == 0)
                         {
                             GlobalParameter.Instance.IsLogin = false;
-                            if (PopupNavigation.Instance.PopupStack.Count != 0)
-                                await PopupNavigation.Instance.PopAsync(true);
+                            await HideLoadingAsync();
                             GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.AccountClosedSuccessfully + "!");
                             GlobalParameter.Instance.LocalServices.ResetUserService();
                             // The logout message is sent before popping to root and switching to
@@ -54,12 +70,13 @@
                         }
                         else
                         {
-                            await PopupNavigation.Instance.PopAsync(true);
+                            await HideLoadingAsync();
                             GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.AccountClosureFailed);
                         }
                     }
                     else
                     {
+                        await HideLoadingAsync();
                         GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, result.Message);
                     }
                 }
@@ -70,8 +87,33 @@
             }
             catch
             {
+                try
+                {
+                    await HideLoadingAsync();
+                }
+                catch
+                {
+                    // The failure message below is still shown if the popup cannot be closed.
+                }
                 GlobalParameter.Instance.LocalServices.DisplayMessageBox(AppResource.Notification, AppResource.AccountClosureFailed);
             }
+            finally
+            {
+                isDeleting = false;
+                if (trigger != null)
+                    trigger.IsEnabled = true;
+            }
+        }
+
+        private async Task HideLoadingAsync()
+        {
+            // Only the popup pushed by ConfirmDelete is removed, and only once.
+            if (!loadingShown)
+                return;
+
+            loadingShown = false;
+            if (PopupNavigation.Instance.PopupStack.Count != 0)
+                await PopupNavigation.Instance.PopAsync(true);
         }
 
         private void TextChanged_Password(object sender, TextChangedEventArgs e)
